When a plate file is opened, any line in its [AssaySettings] section whose label does not match a known assay setting is silently dropped. Saving the plate again therefore erases those settings from the file. This happens, for example, with a setting written by a newer build or added to the file by hand. A load-then-save round trip should keep such lines in the settings section, unchanged. Callers such as the editor should also be able to find out which settings were not recognised, so they can tell the user.

Today Deserialize reads every line after the [AssaySettings] header, splits it on tabs, and compares the first field with LabelInSampleSheet for each parameter in result.AssaySettings.Parameters. A matching line goes into ParamsDictionary. A line that matches nothing is simply forgotten. Serialize then writes only the ParamsDictionary entries after the header, so those forgotten lines never reach disk again. The comment above the loop admits that unrecognised settings produce no warning. The actual loss only shows up when the same plate is saved again.

What I want is a round trip that preserves what it does not understand. I will keep the raw text of every unrecognised settings line on the plate, in a private list that starts empty. That way a plate built through constructSample, rather than loaded, has nothing extra to write. Serialize writes those lines back verbatim after the known settings. Deserialize already accepts settings in any order, so moving them to the end of the section is harmless.

I am choosing to keep the whole line, not a label/value pair. One reason is that a line without a tab then survives exactly as it was. The other is that I do not have to guess how a future setting might format its value. A tempting alternative is to push unknown labels into ParamsDictionary somehow. That dictionary is keyed by AssaySettingsParamater objects that come from the known parameter list, and fabricating parameters there would probably leak into sample-sheet generation. That is not where a setting this build does not understand belongs.

For callers, I will expose the collected lines through a read-only property returning IList<string>, backed by AsReadOnly. The list can be shown to a user, but it cannot be edited in a way that silently changes what Serialize writes. List<string> needs System.Collections.Generic, so that import comes with it.

Inside the loop, I need to know whether a line matched at all, so I will track a flag across the foreach over Parameters. Matched lines behave exactly as now: the value is taken from the second field. A matched label without a tab still throws an index exception, and a repeated known label still throws from ParamsDictionary.Add. Blank lines inside the section currently match nothing and are ignored. I will keep ignoring them rather than storing them, so that blank lines are not written back to the file on each save. Repeated unrecognised labels are kept as they stand and do not throw. Nothing checks them against each other, and this build has no business judging them.

One interaction needs care. If a caller replaces AssaySettings through the setter after loading, the kept lines still belong to the plate and will still be written. Their labels matched no known parameter, so they should not collide with the known labels that the new settings would write. I am leaving that as is.

Take a settings section holding two lines, "FutureOption\t7" and "NoTabHere", neither matching a known label. Under the present lines, both are skipped on load, and Serialize writes the [AssaySettings] header followed only by the known entries, so both lines vanish. Under the new lines, UnrecognisedAssaySettings holds "FutureOption\t7" and "NoTabHere". Serialize writes the known entries and then those two lines, byte for byte. A section holding a known label is unaffected: it still lands in ParamsDictionary and is not added to the new list.

A test should load a file with one known and one unknown setting and check three things. The known one appears in ParamsDictionary and not in the new list. The unknown one appears only in the new list. After Serialize and a second Deserialize, both are still present. A second case should put a blank line in the settings section and confirm that it neither shows up in the list nor gets written back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using SampleSheetCommon.DataObjects;
 
 namespace Sample_Sheet_Generator.DataObjects
@@ -24,6 +25,11 @@
         /// </summary>
         private PlateSample[,] _samples = new PlateSample[8, 12];
         protected AssaySettings _assaySettings;
+        /// <summary>
+        /// Lines from the [AssaySettings] section whose label matched no known parameter, kept exactly
+        /// as read so that saving the plate again writes them back.
+        /// </summary>
+        private List<string> _unrecognisedAssaySettings = new List<string>();
 
 
         public PlateSample constructSample(int row, int col)
@@ -50,6 +56,10 @@
         public int IndexReads { get { return _indexReads; } set { _indexReads = value; } }
         public PlateSample[,] Samples { get { return _samples; } set { _samples = value; } }
         public AssaySettings AssaySettings { get { return _assaySettings; } set { _assaySettings = value; } }
+        /// <summary>
+        /// Settings lines read from the plate file that matched no known assay setting label.
+        /// </summary>
+        public IList<string> UnrecognisedAssaySettings { get { return _unrecognisedAssaySettings.AsReadOnly(); } }
 
         public static Plate Deserialize(string filepath)
         {
@@ -93,9 +103,17 @@
                         while ((line = sr.ReadLine()) != null)
                         {
                             string[] assayLabelValue = line.Split(sep);
+                            bool recognised = false;
                             foreach (AssaySettingsParamater asp in result.AssaySettings.Parameters)
                                 if (asp.LabelInSampleSheet == assayLabelValue[0])
+                                {
                                     result.AssaySettings.ParamsDictionary.Add(asp, assayLabelValue[1]);
+                                    recognised = true;
+                                }
+                            // Unrecognised lines are kept as they stand so Serialize can write them
+                            // back; blank lines are not kept.
+                            if (!recognised && line.Length > 0)
+                                result._unrecognisedAssaySettings.Add(line);
                         }
                         break;
                     }
@@ -136,6 +154,9 @@
                 sw.WriteLine("[AssaySettings]");
                 foreach (AssaySettingsParamater k in _assaySettings.ParamsDictionary.Keys)
                     sw.WriteLine(k.LabelInSampleSheet + "\t" + _assaySettings.ParamsDictionary[k]);
+                // Settings that were not recognised on load follow the known ones, exactly as read.
+                foreach (string unrecognised in _unrecognisedAssaySettings)
+                    sw.WriteLine(unrecognised);
 
             }
             Filepath = filepath;
